After GetOrdinals runs, the three column ordinal lists should describe the table that was just read, and today they may not. Positions found in an earlier table stay in the lists when a later table has a different layout. Below the Extended and Full levels, an absent optional column puts -1 into a list as if it were a position. A run that throws can also leave mGotOrdinals true from an earlier success. We want the lists to hold only real positions from the current table, and the flag to be true only after a successful run. Required columns, exception texts and mcol values must stay the same.

GetOrdinals looks up each named column in the first table of mDataSet, keeps the position in an mcol field and appends that position to one of three lists. The fields are overwritten on every run, so they follow the table. The lists are only ever appended to, behind a Contains test. That difference is the root of the trouble: after a second run on another layout, the fields and the lists can disagree about where the columns are.

The Contains test hides this in the easy case. If the table has the same layout on both runs, every ordinal is already in the list and nothing is added, so the result looks right. As soon as a column moves to a position not yet in the list, that position is appended while the old one stays. The old number may now belong to a different column altogether, or to none, and nothing in the list marks it as obsolete.

The second fault sits in the Extended and Full groups. There a missing column throws only when DataLevel is high enough. Below that level IndexOf returns -1, the check passes it, and the Add line stores it because -1 is not yet in the list. A later absent column is then dropped by Contains, so the list carries a single -1 that stands for any number of missing columns. That is not an ordinal, and it does not even count them.

The updatable group does not share this second fault. Every one of its columns is checked for -1 unconditionally before the Add line, so an absent column never gets that far. I leave those Add lines alone. A guard there would test something that cannot happen, and it would blur the useful difference between a column that is always required and one that is required only from a given level up.

One example shows both faults. Take a DataLevel below Extended and a table with exactly the 50 required columns at positions 0 to 49. The first run gives 50 updatable entries, and the extended and full lists each hold just -1. Now a second table has one unrelated column in front, so the required ones sit at 1 to 50. Today the updatable list keeps 0 to 49 and gains 50, which makes 51 entries, and 0 points at the unrelated column.

With the new behaviour the second run ends with 50 updatable entries, 1 to 50, in lookup order. The extended and full lists are empty, which is the honest answer for a table that returns none of their columns. The mcol fields are the same in both versions: each required field holds its new position, and each optional one holds -1. Only the lists differ, and they now agree with the fields.

A smaller example covers the gap on its own. Below Extended, let PrimaryAssemblyGUID be at 50, ExtrusionStockName at 51, ExtrusionStockColor absent and ExtrusionStockDescription at 52. Starting from an empty list, today's extended list begins 50, -1 after 51, then 52, so it reads 50, 51, -1, 52. Afterwards it reads 50, 51, 52. Anything that indexes the table's columns with those numbers would probably fail on the -1 today.

For the leftover entries I empty the three lists before the first lookup. I could instead remove each field's previous ordinal just before looking it up, but that needs a removal per column and goes wrong when one column's old position is another's new one. Emptying is one step, and it keeps the same list objects, so code that holds a reference to a list still sees the current content.

For -1 I put the test on each Extended and Full Add line. Removing -1 from the two lists once at the end would be shorter, but the lists would be wrong for the length of the run and would stay wrong if a later check threw. It would also read as a clean-up of something that should never have gone in. The inline test keeps the rule next to the line it governs and matches how the rest of the method is written.

Emptying the lists makes the flag matter more. Suppose an earlier run succeeded, so mGotOrdinals is true, and the next table lacks TwistedExtrusionPartName. Today the run throws with the flag still true, even though the GUID ordinal and mcolPrimaryKey already come from the new table. With emptied lists, the updatable list would hold one entry under a flag that claims success. So I set the flag to false at the start, and the existing line at the end remains the only place that sets it to true.

A throw still leaves a partly updated object. Fields before the missing column are refreshed, the missing one is -1, and later ones keep their previous values. I do not try to restore the previous state, because the old positions belong to a table that may no longer be in mDataSet. What changes is that the object no longer claims to be ready. If mDataSet is null or has no tables, the first lookup still throws, now with the flag false and the lists empty.

What callers get otherwise stays put. The required columns per level, the messages and the plain Exception type are untouched, and so is the order of lookups. Related code in the program throws its own "Must call Fill() first!" errors for missing columns such as ObjectHandleHi, and it does not depend on -1 being in a list as far as those messages go. It still has to be checked that nothing else adds its own entries to these lists before GetOrdinals, and that they belong to one instance, since emptying would affect both.

Several comments describe the present behaviour precisely and would become false: that nothing clears the lists, that -1 is stored once, where it falls in the order, and that the flag is never set to false. The file's opening summary also needs to say that the lists are emptied and that only found columns are appended. I reword each of these where it stands, because a reader relies on them to know what the lists may contain.

Tests should pin down four things. Two runs on the same table give identical lists in identical order. A run on a shifted table leaves no position from the first one. Below Extended and below Full, absent columns leave -1 in their fields and nothing in the lists, while columns that are present still appear there. A run that throws after a successful one leaves mGotOrdinals false, and a following good run sets it to true with complete lists. At Extended and Full, a missing required column must still throw the same message.

@@ -1,11 +1,13 @@
 /*
  * Finds where each named column sits in the first table of mDataSet, stores each position in its
- * own mcol field, and sorts the positions into three lists by data level. Each column is looked up
- * by name and its position is appended, at most once, to mUpdatableColumnOrdinals,
+ * own mcol field, and sorts the positions into three lists by data level. The lists are emptied
+ * first, so they only ever describe the table read by the latest run. Each column is looked up by
+ * name and, if it is found, its position is appended, at most once, to mUpdatableColumnOrdinals,
  * mExtendedColumnOrdinals or mFullColumnOrdinals. Columns in the first list are required at every
  * DataLevel. The second group is enforced only from Extended up and the third only from Full up,
- * and a missing required column raises an exception. mcolPrimaryKey is taken from the GUID column,
- * and mGotOrdinals is set to true only when the whole run finishes without throwing.
+ * and a missing required column raises an exception. mcolPrimaryKey is taken from the GUID column.
+ * mGotOrdinals is set to false at the start, and to true only when the whole run finishes without
+ * throwing.
  */
 using System;
 using MideRo.DataLayer.Struct;
@@ -20,6 +22,13 @@
 public override void GetOrdinals()
 		{
 			//assign ordinals			
+			// Forget the result of any earlier run. Its positions may not fit the table that is in
+			// mDataSet now, and the flag must not stay true if a check below throws.
+			mGotOrdinals = false;
+			mUpdatableColumnOrdinals.Clear();
+			mExtendedColumnOrdinals.Clear();
+			mFullColumnOrdinals.Clear();
+
 //updatable
             mcolTwistedExtrusionPartGUID = mDataSet.Tables[0].Columns.IndexOf("TwistedExtrusionPartGUID");
             // Every lookup reads mDataSet.Tables[0], so mDataSet must be set and hold at least one
@@ -27,9 +36,9 @@
             // gives -1 when no column has the name. This check turns that -1 into an exception
             // before anything reaches a list or mcolPrimaryKey.
             if (mcolTwistedExtrusionPartGUID == -1) throw new Exception("Column TwistedExtrusionPartGUID not being returned to dataset " + this.GetType().Name);
-            // The Contains test before Add keeps each list free of repeats. Calling GetOrdinals a
-            // second time on the same table therefore leaves the lists as they were, instead of
-            // adding every entry again.
+            // The Contains test before Add keeps each list free of repeats. Each run starts with
+            // empty lists, so calling GetOrdinals a second time on the same table builds the same
+            // entries in the same order.
             if (!(mUpdatableColumnOrdinals.Contains(mcolTwistedExtrusionPartGUID))) mUpdatableColumnOrdinals.Add(mcolTwistedExtrusionPartGUID);
             // The primary key ordinal is copied only after the -1 check above, so it is always a
             // real column index. That same position also sits in the updatable list.
@@ -41,8 +50,8 @@
             mcolTwistedExtrusionPartName = mDataSet.Tables[0].Columns.IndexOf("TwistedExtrusionPartName");
             // If this check throws, the GUID ordinal, its list entry and mcolPrimaryKey have
             // already been updated by the steps above. A failed call can therefore leave some
-            // fields refreshed and the rest unchanged, and mGotOrdinals is not touched on that
-            // path.
+            // fields refreshed and the rest unchanged, with the lists only partly filled.
+            // mGotOrdinals is false on that path, so the object does not claim to be ready.
             if (mcolTwistedExtrusionPartName == -1) throw new Exception("Column TwistedExtrusionPartName not being returned to dataset " + this.GetType().Name);
             // Worked example: say the table holds TwistedExtrusionPartName at index 0 and
             // TwistedExtrusionPartGUID at index 3. After these two steps the updatable list begins
@@ -64,8 +73,9 @@
 
             mcolObjectHandleLo = mDataSet.Tables[0].Columns.IndexOf("ObjectHandleLo");
             if (mcolObjectHandleLo == -1) throw new Exception("Column ObjectHandleLo not being returned to dataset " + this.GetType().Name);
-            // Nothing here clears the three lists first, so entries from any earlier call stay in
-            // them. The Contains test only stops an equal ordinal from being added twice.
+            // The three lists were emptied before the first lookup, so no entry from an earlier
+            // call is in them. The Contains test only stops an equal ordinal from being added
+            // twice.
             if (!(mUpdatableColumnOrdinals.Contains(mcolObjectHandleLo))) mUpdatableColumnOrdinals.Add(mcolObjectHandleLo);
 
             // Each mcol field holds a zero-based position in Tables[0] as the table stood during
@@ -272,9 +282,9 @@
 
             mcolExtMaxVert_mm = mDataSet.Tables[0].Columns.IndexOf("ExtMaxVert_mm");
             if (mcolExtMaxVert_mm == -1) throw new Exception("Column ExtMaxVert_mm not being returned to dataset " + this.GetType().Name);
-            // If the updatable list started empty and no check failed, it now holds 50 entries,
-            // one for each lookup from TwistedExtrusionPartGUID through ExtMaxVert_mm. Each found
-            // column has its own position, so none is skipped as a repeat.
+            // The updatable list started this run empty, so with this last Add it holds 50
+            // entries, one for each lookup from TwistedExtrusionPartGUID through ExtMaxVert_mm.
+            // Each found column has its own position, so none is skipped as a repeat.
             if (!(mUpdatableColumnOrdinals.Contains(mcolExtMaxVert_mm))) mUpdatableColumnOrdinals.Add(mcolExtMaxVert_mm);
 
 //extended
@@ -285,12 +295,11 @@
             // changes which columns are required. Below that level IndexOf may return -1, and the
             // field keeps that value.
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolPrimaryAssemblyGUID == -1) throw new Exception("Column PrimaryAssemblyGUID not being returned to dataset " + this.GetType().Name);
-            // Below Extended, an absent column leaves -1 in its field, and -1 is added to the
-            // extended list like any real position. The Contains test then blocks later -1 values,
-            // so the list holds at most one. Worked example: below Extended, with the list empty
-            // and 3 of this group's 24 columns absent, it ends with the 21 real ordinals plus a
-            // single -1.
-            if (!(mExtendedColumnOrdinals.Contains(mcolPrimaryAssemblyGUID))) mExtendedColumnOrdinals.Add(mcolPrimaryAssemblyGUID);
+            // Below Extended, an absent column leaves -1 in its field. That is not a position in
+            // the table, so the test before Add keeps it out of the extended list. Worked example:
+            // below Extended, with 3 of this group's 24 columns absent, the list ends with the 21
+            // real ordinals and nothing else.
+            if (mcolPrimaryAssemblyGUID != -1 && !(mExtendedColumnOrdinals.Contains(mcolPrimaryAssemblyGUID))) mExtendedColumnOrdinals.Add(mcolPrimaryAssemblyGUID);
 
             // ExtrusionStockGUID sits in the first block and is required at every level, while
             // this name column is only enforced from Extended up. A table returned at a lower
@@ -300,36 +309,37 @@
             // any field in this group may hold -1, which is not a valid position in the table's
             // columns or in a row.
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolExtrusionStockName == -1) throw new Exception("Column ExtrusionStockName not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolExtrusionStockName))) mExtendedColumnOrdinals.Add(mcolExtrusionStockName);
+            if (mcolExtrusionStockName != -1 && !(mExtendedColumnOrdinals.Contains(mcolExtrusionStockName))) mExtendedColumnOrdinals.Add(mcolExtrusionStockName);
 
             mcolExtrusionStockColor = mDataSet.Tables[0].Columns.IndexOf("ExtrusionStockColor");
             // Whether a column is required and whether it joins the list are decided separately.
-            // The throw depends on DataLevel, but the Add runs at every level, so this group's
-            // ordinals reach mExtendedColumnOrdinals even when the level does not demand them.
+            // The throw depends on DataLevel, but the Add depends only on the column being found,
+            // so the ordinals of columns that are present reach mExtendedColumnOrdinals even when
+            // the level does not demand them.
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolExtrusionStockColor == -1) throw new Exception("Column ExtrusionStockColor not being returned to dataset " + this.GetType().Name);
-            // The single -1 sits where the first absent column falls in lookup order. Example:
-            // below Extended, if ExtrusionStockColor is the only column missing and the list
-            // started empty, the list reads PrimaryAssemblyGUID's ordinal, then
-            // ExtrusionStockName's, then -1, then the rest.
-            if (!(mExtendedColumnOrdinals.Contains(mcolExtrusionStockColor))) mExtendedColumnOrdinals.Add(mcolExtrusionStockColor);
+            // An absent column is simply skipped in the list. Example: below Extended, if
+            // ExtrusionStockColor is the only column missing, the list reads
+            // PrimaryAssemblyGUID's ordinal, then ExtrusionStockName's, then
+            // ExtrusionStockDescription's, then the rest.
+            if (mcolExtrusionStockColor != -1 && !(mExtendedColumnOrdinals.Contains(mcolExtrusionStockColor))) mExtendedColumnOrdinals.Add(mcolExtrusionStockColor);
 
             mcolExtrusionStockDescription = mDataSet.Tables[0].Columns.IndexOf("ExtrusionStockDescription");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolExtrusionStockDescription == -1) throw new Exception("Column ExtrusionStockDescription not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolExtrusionStockDescription))) mExtendedColumnOrdinals.Add(mcolExtrusionStockDescription);
+            if (mcolExtrusionStockDescription != -1 && !(mExtendedColumnOrdinals.Contains(mcolExtrusionStockDescription))) mExtendedColumnOrdinals.Add(mcolExtrusionStockDescription);
 
             mcolExtrusionProfileStandardName = mDataSet.Tables[0].Columns.IndexOf("ExtrusionProfileStandardName");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolExtrusionProfileStandardName == -1) throw new Exception("Column ExtrusionProfileStandardName not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolExtrusionProfileStandardName))) mExtendedColumnOrdinals.Add(mcolExtrusionProfileStandardName);
+            if (mcolExtrusionProfileStandardName != -1 && !(mExtendedColumnOrdinals.Contains(mcolExtrusionProfileStandardName))) mExtendedColumnOrdinals.Add(mcolExtrusionProfileStandardName);
 
             // The type ID and type name are separate columns, and both are required from
             // Extended up.
             mcolExtrusionProfileStandardTypeID = mDataSet.Tables[0].Columns.IndexOf("ExtrusionProfileStandardTypeID");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolExtrusionProfileStandardTypeID == -1) throw new Exception("Column ExtrusionProfileStandardTypeID not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolExtrusionProfileStandardTypeID))) mExtendedColumnOrdinals.Add(mcolExtrusionProfileStandardTypeID);
+            if (mcolExtrusionProfileStandardTypeID != -1 && !(mExtendedColumnOrdinals.Contains(mcolExtrusionProfileStandardTypeID))) mExtendedColumnOrdinals.Add(mcolExtrusionProfileStandardTypeID);
 
             mcolExtrusionProfileStandardTypeName = mDataSet.Tables[0].Columns.IndexOf("ExtrusionProfileStandardTypeName");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolExtrusionProfileStandardTypeName == -1) throw new Exception("Column ExtrusionProfileStandardTypeName not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolExtrusionProfileStandardTypeName))) mExtendedColumnOrdinals.Add(mcolExtrusionProfileStandardTypeName);
+            if (mcolExtrusionProfileStandardTypeName != -1 && !(mExtendedColumnOrdinals.Contains(mcolExtrusionProfileStandardTypeName))) mExtendedColumnOrdinals.Add(mcolExtrusionProfileStandardTypeName);
 
             mcolPlanarGroupModelDrawingFileName = mDataSet.Tables[0].Columns.IndexOf("PlanarGroupModelDrawingFileName");
             // Worked example: when DataLevel is Extended, this test is true, so a missing
@@ -337,67 +347,67 @@
             // against Full instead. As long as Full has the higher value, they do not throw at
             // Extended.
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolPlanarGroupModelDrawingFileName == -1) throw new Exception("Column PlanarGroupModelDrawingFileName not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolPlanarGroupModelDrawingFileName))) mExtendedColumnOrdinals.Add(mcolPlanarGroupModelDrawingFileName);
+            if (mcolPlanarGroupModelDrawingFileName != -1 && !(mExtendedColumnOrdinals.Contains(mcolPlanarGroupModelDrawingFileName))) mExtendedColumnOrdinals.Add(mcolPlanarGroupModelDrawingFileName);
 
             mcolPartSide = mDataSet.Tables[0].Columns.IndexOf("PartSide");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolPartSide == -1) throw new Exception("Column PartSide not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolPartSide))) mExtendedColumnOrdinals.Add(mcolPartSide);
+            if (mcolPartSide != -1 && !(mExtendedColumnOrdinals.Contains(mcolPartSide))) mExtendedColumnOrdinals.Add(mcolPartSide);
 
             mcolEndcutStartName = mDataSet.Tables[0].Columns.IndexOf("EndcutStartName");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolEndcutStartName == -1) throw new Exception("Column EndcutStartName not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolEndcutStartName))) mExtendedColumnOrdinals.Add(mcolEndcutStartName);
+            if (mcolEndcutStartName != -1 && !(mExtendedColumnOrdinals.Contains(mcolEndcutStartName))) mExtendedColumnOrdinals.Add(mcolEndcutStartName);
 
             mcolEndcutEndName = mDataSet.Tables[0].Columns.IndexOf("EndcutEndName");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolEndcutEndName == -1) throw new Exception("Column EndcutEndName not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolEndcutEndName))) mExtendedColumnOrdinals.Add(mcolEndcutEndName);
+            if (mcolEndcutEndName != -1 && !(mExtendedColumnOrdinals.Contains(mcolEndcutEndName))) mExtendedColumnOrdinals.Add(mcolEndcutEndName);
 
             mcolExtrusionNestName = mDataSet.Tables[0].Columns.IndexOf("ExtrusionNestName");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolExtrusionNestName == -1) throw new Exception("Column ExtrusionNestName not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolExtrusionNestName))) mExtendedColumnOrdinals.Add(mcolExtrusionNestName);
+            if (mcolExtrusionNestName != -1 && !(mExtendedColumnOrdinals.Contains(mcolExtrusionNestName))) mExtendedColumnOrdinals.Add(mcolExtrusionNestName);
 
             mcolPlateNestName = mDataSet.Tables[0].Columns.IndexOf("PlateNestName");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolPlateNestName == -1) throw new Exception("Column PlateNestName not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolPlateNestName))) mExtendedColumnOrdinals.Add(mcolPlateNestName);
+            if (mcolPlateNestName != -1 && !(mExtendedColumnOrdinals.Contains(mcolPlateNestName))) mExtendedColumnOrdinals.Add(mcolPlateNestName);
 
             mcolPlateNestDrawingFileNameAndPath = mDataSet.Tables[0].Columns.IndexOf("PlateNestDrawingFileNameAndPath");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolPlateNestDrawingFileNameAndPath == -1) throw new Exception("Column PlateNestDrawingFileNameAndPath not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolPlateNestDrawingFileNameAndPath))) mExtendedColumnOrdinals.Add(mcolPlateNestDrawingFileNameAndPath);
+            if (mcolPlateNestDrawingFileNameAndPath != -1 && !(mExtendedColumnOrdinals.Contains(mcolPlateNestDrawingFileNameAndPath))) mExtendedColumnOrdinals.Add(mcolPlateNestDrawingFileNameAndPath);
 
             mcolFullExtrusionPlotDrawingPath = mDataSet.Tables[0].Columns.IndexOf("FullExtrusionPlotDrawingPath");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolFullExtrusionPlotDrawingPath == -1) throw new Exception("Column FullExtrusionPlotDrawingPath not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolFullExtrusionPlotDrawingPath))) mExtendedColumnOrdinals.Add(mcolFullExtrusionPlotDrawingPath);
+            if (mcolFullExtrusionPlotDrawingPath != -1 && !(mExtendedColumnOrdinals.Contains(mcolFullExtrusionPlotDrawingPath))) mExtendedColumnOrdinals.Add(mcolFullExtrusionPlotDrawingPath);
 
             mcolTwistedExtrusionPartWeight_g = mDataSet.Tables[0].Columns.IndexOf("TwistedExtrusionPartWeight_g");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolTwistedExtrusionPartWeight_g == -1) throw new Exception("Column TwistedExtrusionPartWeight_g not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolTwistedExtrusionPartWeight_g))) mExtendedColumnOrdinals.Add(mcolTwistedExtrusionPartWeight_g);
+            if (mcolTwistedExtrusionPartWeight_g != -1 && !(mExtendedColumnOrdinals.Contains(mcolTwistedExtrusionPartWeight_g))) mExtendedColumnOrdinals.Add(mcolTwistedExtrusionPartWeight_g);
 
             mcolManufacturerName = mDataSet.Tables[0].Columns.IndexOf("ManufacturerName");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolManufacturerName == -1) throw new Exception("Column ManufacturerName not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolManufacturerName))) mExtendedColumnOrdinals.Add(mcolManufacturerName);
+            if (mcolManufacturerName != -1 && !(mExtendedColumnOrdinals.Contains(mcolManufacturerName))) mExtendedColumnOrdinals.Add(mcolManufacturerName);
 
             mcolHasMirror = mDataSet.Tables[0].Columns.IndexOf("HasMirror");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolHasMirror == -1) throw new Exception("Column HasMirror not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolHasMirror))) mExtendedColumnOrdinals.Add(mcolHasMirror);
+            if (mcolHasMirror != -1 && !(mExtendedColumnOrdinals.Contains(mcolHasMirror))) mExtendedColumnOrdinals.Add(mcolHasMirror);
 
             mcolMaterialGradeGUID = mDataSet.Tables[0].Columns.IndexOf("MaterialGradeGUID");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolMaterialGradeGUID == -1) throw new Exception("Column MaterialGradeGUID not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolMaterialGradeGUID))) mExtendedColumnOrdinals.Add(mcolMaterialGradeGUID);
+            if (mcolMaterialGradeGUID != -1 && !(mExtendedColumnOrdinals.Contains(mcolMaterialGradeGUID))) mExtendedColumnOrdinals.Add(mcolMaterialGradeGUID);
 
             mcolMaterialName = mDataSet.Tables[0].Columns.IndexOf("MaterialName");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolMaterialName == -1) throw new Exception("Column MaterialName not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolMaterialName))) mExtendedColumnOrdinals.Add(mcolMaterialName);
+            if (mcolMaterialName != -1 && !(mExtendedColumnOrdinals.Contains(mcolMaterialName))) mExtendedColumnOrdinals.Add(mcolMaterialName);
 
             mcolFinishes = mDataSet.Tables[0].Columns.IndexOf("Finishes");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolFinishes == -1) throw new Exception("Column Finishes not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolFinishes))) mExtendedColumnOrdinals.Add(mcolFinishes);
+            if (mcolFinishes != -1 && !(mExtendedColumnOrdinals.Contains(mcolFinishes))) mExtendedColumnOrdinals.Add(mcolFinishes);
 
             mcolWeightWithGreen_g = mDataSet.Tables[0].Columns.IndexOf("WeightWithGreen_g");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolWeightWithGreen_g == -1) throw new Exception("Column WeightWithGreen_g not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolWeightWithGreen_g))) mExtendedColumnOrdinals.Add(mcolWeightWithGreen_g);
+            if (mcolWeightWithGreen_g != -1 && !(mExtendedColumnOrdinals.Contains(mcolWeightWithGreen_g))) mExtendedColumnOrdinals.Add(mcolWeightWithGreen_g);
 
             mcolHasComponents = mDataSet.Tables[0].Columns.IndexOf("HasComponents");
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolHasComponents == -1) throw new Exception("Column HasComponents not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolHasComponents))) mExtendedColumnOrdinals.Add(mcolHasComponents);
+            if (mcolHasComponents != -1 && !(mExtendedColumnOrdinals.Contains(mcolHasComponents))) mExtendedColumnOrdinals.Add(mcolHasComponents);
 
             // This column is only required from Extended up, unlike the other
             // StandardAssembly GUID columns in the common group.
@@ -405,16 +415,15 @@
             // Its ordinal therefore lands in the extended list, whereas the other three
             // StandardAssembly GUID ordinals are in the updatable list.
             if ((int)this.DataLevel >= (int)DataLevelEnum.Extended && mcolStandardAssemblyStandardGUID == -1) throw new Exception("Column StandardAssemblyStandardGUID not being returned to dataset " + this.GetType().Name);
-            if (!(mExtendedColumnOrdinals.Contains(mcolStandardAssemblyStandardGUID))) mExtendedColumnOrdinals.Add(mcolStandardAssemblyStandardGUID);
+            if (mcolStandardAssemblyStandardGUID != -1 && !(mExtendedColumnOrdinals.Contains(mcolStandardAssemblyStandardGUID))) mExtendedColumnOrdinals.Add(mcolStandardAssemblyStandardGUID);
 
 //full common
             mcolIsSplitToOther = mDataSet.Tables[0].Columns.IndexOf("IsSplitToOther");
             // This follows the Extended pattern but is tested against Full and added to
-            // mFullColumnOrdinals. If that list started empty and both of its columns are found,
-            // it ends with 2 entries. Below Full, with neither column returned, it holds just one
-            // -1.
+            // mFullColumnOrdinals. When both of its columns are found, that list ends with 2
+            // entries. Below Full, with neither column returned, it stays empty.
             if ((int)this.DataLevel >= (int)DataLevelEnum.Full && mcolIsSplitToOther == -1) throw new Exception("Column IsSplitToOther not being returned to dataset " + this.GetType().Name);
-            if (!(mFullColumnOrdinals.Contains(mcolIsSplitToOther))) mFullColumnOrdinals.Add(mcolIsSplitToOther);
+            if (mcolIsSplitToOther != -1 && !(mFullColumnOrdinals.Contains(mcolIsSplitToOther))) mFullColumnOrdinals.Add(mcolIsSplitToOther);
 
 //used
             mcolFullAssemblyName = mDataSet.Tables[0].Columns.IndexOf("FullAssemblyName");
@@ -422,13 +431,13 @@
             // FullAssemblyName is required only from Full up and goes to the full list, not the
             // updatable one.
             if ((int)this.DataLevel >= (int)DataLevelEnum.Full && mcolFullAssemblyName == -1) throw new Exception("Column FullAssemblyName not being returned to dataset " + this.GetType().Name);
-            if (!(mFullColumnOrdinals.Contains(mcolFullAssemblyName))) mFullColumnOrdinals.Add(mcolFullAssemblyName);
+            if (mcolFullAssemblyName != -1 && !(mFullColumnOrdinals.Contains(mcolFullAssemblyName))) mFullColumnOrdinals.Add(mcolFullAssemblyName);
 
 			// This line is reached only when no check above has thrown. True therefore means every
 			// column required at the current DataLevel was found. It does not mean every field
 			// holds a real index, since fields in the groups above the current level may hold -1.
-			// The method never sets the flag to false, so a throw leaves it as it was before the
-			// call.
+			// The flag was set to false before the first lookup, so a throw leaves it false even
+			// when an earlier call had succeeded.
 			mGotOrdinals = true;
 
 		}
